When one bit of a bit composite integer item cannot be evaluated, every bit after it slides down one position, so the value delivered with the Bad status describes bits that were never set. If assembly fails partway, the item can even be answered with the result of a single bit. Each bit must keep its own position, with an unread bit counted as 0 and the item still Bad. An item that cannot be assembled or masked must come back as Bad under its own name, without a value. Clients rely on fixed bit positions.

A composite item here is a row of bits, and the only thing that gives a bit its meaning is its position. The present code loses that position as soon as one child fails. GetItemValueResult walks the children, and when RunExpression yields no value it only sets allBitsRead to false. Nothing is stored for that child, so the BitItemDefinitions list ends up shorter than the list of children.

GetCompositeDataItemValueResult then sizes everything from that shortened list. It takes bitValueCount from BitItemDefinitions.Count, makes a bool array of that length and fills it with an index that counts recorded bits, not children. The packing has no way to know that a child in the middle is missing, because that fact never reaches it.

Take an item with three children that should read True, True, True, where the register behind the second cannot be read. Today the recorded bits are True and True, the array is {true, true} and the first packed byte is 3. That says bits 0 and 1 are set and bit 2 is clear, while in truth bit 1 is unknown and bit 2 is set. With one slot per child the array is {true, false, true} and the byte is 5, so bits 0 and 2 are right and only the unknown one is a guess.

The status is Bad in both cases, so one could argue that nobody should look at the value. But the code deliberately builds a value even when some bits fail, and a value that is handed out ought to be usable for the bits that were read. A shifted value is worse than none, since it looks entirely plausible. The length is a concern too: with enough failed bits the array may need fewer bytes, and the converter then probably gets a buffer of a width it does not expect for that item.

The second weakness sits in the same method. The local itemValue serves two purposes: it holds the result of each bit inside the loop and the composite afterwards. If a later child is not an ExpressionDefinition, the cast throws, the catch block logs, and the method returns whatever itemValue holds at that moment, which is the result of the previous bit. The same happens when the packing or conversion step throws after the loop.

For example, with a first child that evaluates to True and a second child of the wrong type, today's return value is the first bit's own result, with the value True. That result is not null, so Read does not replace it, and the item is answered with a boolean where a number is expected. A successful bit result probably carries a Good status as well, which makes the mistake hard to notice. In the new form the method returns null here, and Read builds its Bad result with the name of the item.

I fix both by separating the evaluation of bits from the assembly of the value. A new private method, ReadBits, returns a List of bool? with one entry per child: true or false when the child evaluates, null when it does not. The per-bit result is a local variable inside that loop, so it can no longer escape as the answer for the whole item. GetItemValueResult is left with asking for the bits, building the composite from them and masking it.

I prefer the nullable entries to a bool array plus a separate flag, because the position and the fact that a bit is unread then travel together. GetCompositeDataItemValueResult can derive the status from the entries themselves: Good when every entry has a value, Bad otherwise. That replaces the status downgrade that GetItemValueResult does after the fact, and the two can no longer disagree.

The code suggests a smaller way, which is to add a BitItemDefinition with an empty Value for a failed child and advance the index regardless. I decide against it because BitItemDefinitions is a member of the definition object, and other code may read it expecting each Value to be boolean text. I keep recording only the bits that evaluate, with the same Name and Value as now. The packing simply stops depending on that list, which also means it no longer reads its input back from an object that outlives the call, or parses text back into booleans.

Leaving an unread bit at 0 is a choice I want to be explicit about. The composite is a plain integer, so it has no room for a third state, and the Bad status is what tells the client that not every bit is trustworthy. Zero is also what an unfilled slot in the bool array already means today. Withholding the value whenever one bit fails would be stricter, but it would take away information that clients receive now.

There is a boundary case when no child can be evaluated. Today the list is empty and the byte count is requested for zero bits, which probably leads to an empty buffer and perhaps a failing conversion. In the new form there is one false entry per child, so the buffer has its normal size and the item comes back Bad with a value made from zero bits. An item with no children at all still asks for the byte count of zero, as it does at present. Since an empty list has no unread entry, its status starts as Good in the composite, also as now.

In the catch block I set itemValue to null after the logging. This matters for the masking step, because by then the composite already exists. If masking throws, today's code returns the composite unmasked, with the status it had before masking. A value that still shows bits the mask is meant to hide should not be delivered as the answer, so that case becomes a Bad result as well. The overall status returned by Read then probably turns Bad for such an item too, which a caller may notice and which I consider correct.

Nothing changes when every bit reads. The entries are then exactly the recorded bits in the same order, the byte count is the same, and the least significant bit first packing and the mask work on the same data. BitCompositeIntegerCommandDefinition refers to this command through the string "BitCompositeIntegerReadCommand", so the class name has to stay as it is. RunExpression remains the virtual method that produces each bit, so any subclass overriding it still takes part. The comments that describe the null return and the unread bit need to follow the new behaviour.

A test should pin down the three-child case with the middle register missing: first packed byte 5, status Bad, and only the first and third bits in BitItemDefinitions. It should repeat this with the first child failing, since that shifts the most bits, and with the last, where today's value happens to be right already. A further case needs an item of more than eight bits with an early failure, to show that the later byte keeps its content. Finally, a valid child followed by one of the wrong type must give a Bad result that carries the item name and no value, and an item with all bits readable must give the same number as before.

@@ -94,8 +94,8 @@
                     // yields null and the item is reported as Bad without building any bits.
                     var compositeIntDataItemDef = _DataSource.ModbusConfiguration.GetDataItemDefinition(item.Name) as BitCompositeIntegerCommandDefinition;
 
-                    // GetItemValueResult can return null after an early failure; that case becomes
-                    // a Bad result just below.
+                    // GetItemValueResult returns null when the composite could not be assembled or
+                    // masked; that case becomes a Bad result under the item's own name just below.
                     itemValue = (compositeIntDataItemDef == null) ? null : GetItemValueResult(compositeIntDataItemDef);
                     if (itemValue == null)
                     {
@@ -135,46 +135,56 @@
         }
 
         /// <summary>
-        /// Evaluates each child expression in order as one bit and records each successful result
-        /// on the definition object itself. That BitItemDefinitions list is replaced on every call,
-        /// so the definition holds the bits of the latest read. A child that yields no value adds
-        /// no entry and marks the whole result Bad. A value is still built from the bits that were
-        /// read, each taking the next free position.
+        /// Evaluates each child expression in order and returns one entry per child, so that entry
+        /// i always belongs to child i. An entry is null when its child yields no value. Each
+        /// successful result is also recorded on the definition object itself; that
+        /// BitItemDefinitions list is replaced on every call and holds only the bits that the
+        /// latest read could evaluate.
+        /// </summary>
+        private List<bool?> ReadBits(BitCompositeIntegerCommandDefinition compositeIntDataItemDef)
+        {
+            var bits = new List<bool?>();
+            compositeIntDataItemDef.BitItemDefinitions = new List<BitItemDefinition>();
+
+            foreach (var element in compositeIntDataItemDef.Children)
+            {
+                var registerExpressionDefinition = (ExpressionDefinition)element;
+                // RunExpression does not throw; on failure it returns a Bad result whose Value is
+                // null.
+                var bitResult = RunExpression(registerExpressionDefinition);
+
+                if ((bitResult == null) || (bitResult.Value == null))
+                {
+                    // Holds the position of the unread bit, so that the bits after it stay in
+                    // their own places.
+                    bits.Add(null);
+                    continue;
+                }
+
+                bits.Add(Convert.ToBoolean(bitResult.Value));
+                compositeIntDataItemDef.BitItemDefinitions.Add(new BitItemDefinition
+                {
+                    Name = registerExpressionDefinition.Name,
+                    Value = bitResult.Value.ToString()
+                });
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Reads the bits of one item, assembles them into the composite value and applies the
+        /// optional mask. The result is always the composite or null, never the result of a single
+        /// bit.
         /// </summary>
         private ItemValueResult GetItemValueResult(BitCompositeIntegerCommandDefinition compositeIntDataItemDef)
         {
             ItemValueResult itemValue = null;
-            compositeIntDataItemDef.BitItemDefinitions = new List<BitItemDefinition>();
-            bool allBitsRead = true;
             try
             {
-                foreach (var element in compositeIntDataItemDef.Children)
-                {
-                    var registerExpressionDefinition = (ExpressionDefinition)element;
-                    // RunExpression does not throw; on failure it returns a Bad result whose Value
-                    // is null.
-                    itemValue = RunExpression(registerExpressionDefinition);
-
-                    if ((itemValue != null) && (itemValue.Value != null))
-                    {
-                        var bitItemDefinition = new BitItemDefinition
-                        {
-                            Name = registerExpressionDefinition.Name,
-                            Value = itemValue.Value.ToString()
-                        };
-                        compositeIntDataItemDef.BitItemDefinitions.Add(bitItemDefinition);
-                    }
-                    else
-                    {
-                        allBitsRead = false;
-                    }
-                }
-                // Built even when some bits failed; the status is then downgraded below.
-                itemValue = GetCompositeDataItemValueResult(compositeIntDataItemDef);
-                if (!allBitsRead)
-                {
-                    itemValue.StatusCode = StatusCode.Bad.Code;
-                }
+                var bits = ReadBits(compositeIntDataItemDef);
+
+                // Built even when some bits failed; the result then carries a Bad status.
+                itemValue = GetCompositeDataItemValueResult(compositeIntDataItemDef, bits);
 
                 // A positive mask keeps only the selected bits, so a composite value of 13 with
                 // MaskValue 6 becomes 13 & 6 = 4. A zero or negative mask leaves the value
@@ -191,17 +201,20 @@
                     System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name + "." +
                     System.Reflection.MethodInfo.GetCurrentMethod().Name,
                     "Exception raised:" + ex.Message, ex);
-            }
-            // This is null if any exception was raised before the first child finished; Read then
-            // reports the item as Bad.
+                // A composite that failed halfway, for example while being masked, must not be
+                // delivered; Read reports the item as Bad instead.
+                itemValue = null;
+            }
             return itemValue;
         }
 
         /// <summary>
-        /// Turns the recorded bits into a number, with the first recorded bit as bit 0 of the
-        /// packed data. The byte count comes from GetBytesCount for the number of recorded bits.
-        /// </summary>
-        private ItemValueResult GetCompositeDataItemValueResult(BitCompositeIntegerCommandDefinition compositeIntDataItemDef)
+        /// Turns the bits into a number, with the first entry as bit 0 of the packed data. The byte
+        /// count comes from GetBytesCount for the number of entries, read or not, so the width does
+        /// not depend on how many bits failed. The status is Bad when any entry is null.
+        /// </summary>
+        private ItemValueResult GetCompositeDataItemValueResult(BitCompositeIntegerCommandDefinition compositeIntDataItemDef,
+            List<bool?> bits)
         {
             var itemValue = new ItemValueResult
             {
@@ -209,25 +222,13 @@
                 TimestampSpecified = true,
                 QualitySpecified = false,
                 Name = compositeIntDataItemDef.Name,
-                StatusCode = StatusCode.Good.Code
+                StatusCode = bits.All(bit => bit.HasValue) ? StatusCode.Good.Code : StatusCode.Bad.Code
             };
 
-            var bitValueCount = compositeIntDataItemDef.BitItemDefinitions.Count;
-            byte[] bytes = new byte[GetBytesCount(bitValueCount)];
-            int index = 0;
-            var boolArray = new bool[bitValueCount];
-
-            // Each stored Value is a bool's ToString text, so Convert.ToBoolean turns it back into
-            // a bool. An empty value would be skipped without advancing index, leaving the
-            // trailing slots false.
-            foreach (var itemDef in compositeIntDataItemDef.BitItemDefinitions)
-            {
-                if (!string.IsNullOrEmpty(itemDef.Value))
-                {
-                    boolArray[index] = Convert.ToBoolean(itemDef.Value);
-                    index++;
-                }
-            }
+            // An unread bit is packed as false at its own position. For example, bits True, unread,
+            // True are packed as True, False, True.
+            bool[] boolArray = bits.Select(bit => bit ?? false).ToArray();
+            byte[] bytes = new byte[GetBytesCount(boolArray.Length)];
 
             // BitArray.CopyTo packs bit i into bytes[i / 8] at position i % 8, least significant
             // first. For example, bits True, False, True give bytes[0] = 5.
@@ -475,8 +476,8 @@
         /// <summary>
         /// Compiles the built tree into a Func&lt;bool&gt; and invokes it to get one bit; the
         /// compile is repeated on every call. Any exception from building, compiling or invoking is
-        /// logged and swallowed. That leaves StatusCode Bad and Value null, which
-        /// GetItemValueResult counts as an unread bit.
+        /// logged and swallowed. That leaves StatusCode Bad and Value null, which ReadBits turns
+        /// into an unread entry at the position of that child.
         /// </summary>
         protected virtual ItemValueResult RunExpression(ExpressionDefinition expressionDefinition)
         {
